When the map source plugin fails to supply a tile, either by throwing or by delivering no bitmap, the layer forgets the failure at once. The next paint then asks for the same tile again, so a missing tile or an unreachable source is hit on every repaint. After a failed request, a tile should be left alone for 30 seconds and simply stay empty, then be requested again the next time it is needed. The same indices at another zoom level must not be held back, and clearing the tile cache should allow every tile to be requested again immediately.

The only memory the layer has of a request is m_tileDownloading. GetBitmapForTile adds the index there on a miss, and while it is in the list a further call returns null without bothering the plugin. That works for a tile on its way, but both failure routes take the index out again and leave nothing behind. The catch block around GetTileBitmap removes it so that a later call can retry, and m_mapSource_TileDownloaded removes it before it even looks at whether bmp is null.

The result is that a failed tile looks exactly like one that was never asked for. The control probably calls GetBitmapForTile for each tile it paints, so the retry rate is the repaint rate. Dragging the map over an area with no tiles, or working without a connection, turns into a stream of requests that are very likely to fail again. If the plugin throws only after some blocking work, the painting thread probably pays for that each time too.

Take tile x = 3, y = 4 at level 7, with a plugin that throws. Today a first call adds "3_4" to the downloading list, the catch removes it, and the result is null. A second call a moment later finds neither a cached tile nor a download under "3_4" and calls GetTileBitmap again, and so does a third. With the pause, the first call behaves the same for the caller but records a failure under "7_3_4". If that happens when the layer's clock reads 12 seconds, a call at 20 seconds sees a difference of 8, which is below 30, and returns null without reaching the plugin. At 42 seconds the difference is exactly 30, the comparison is a strict less-than, and the plugin is asked again.

The cheapest alternative would be to leave the index in m_tileDownloading after a failure. That does stop the repeats, but it stops them until ClearTilesCache runs, so one brief network hiccup would leave a hole in the map for as long as nobody clears the cache. It would also make that list mean two different things. Storing a placeholder bitmap in m_tileCache is no better: callers would receive an image where they now get null, and the placeholder would take cache space from real tiles. A separate dictionary of failure times keeps both existing meanings intact.

The key needs more care than the cache key. The cache and the downloading list use only x and y, but a failure has to carry the level, since 3_4 at level 7 and 3_4 at level 8 are different tiles. With "3_4" alone, a failure before a zoom could blank a perfectly good tile after it. The callback already receives the level the tile was requested for, so that route has what it needs even when the user has zoomed in the meantime.

For the throwing route I read CurrentLevel once into a local before taking the lock, and use that value for the pause check, the request and the failure record. Reading the property again in the catch block could give a different number if the zoom changes while the plugin is working, and the failure would then be filed under a level that was never requested.

A null from GetTileBitmap itself must not count as a failure. The comment at that call says the plugin may return null and deliver later, so null there is the ordinary asynchronous case and the index rightly stays in the downloading list. Only an exception or a callback with a null bmp starts the pause. I take a null bmp in the callback to mean that the plugin gave up; a plugin could perhaps use it for a cancelled request as well, and then a 30 second wait is still tolerable.

For time I prefer a Stopwatch started with the layer over DateTime. With wall clock time, setting the system clock back an hour would stretch a 30 second pause to more than an hour. Elapsed only moves forward, and only differences matter here. Thirty seconds is a judgement: long enough that scrolling back and forth does not hammer a source, short enough that a recovered connection shows up without much waiting.

The dictionary must not grow without end while someone scrolls across an empty region. Every new failure therefore first drops the entries whose pause is over, which limits the contents to failures of the last 30 seconds plus the new one. The loop goes over a copy of the keys because entries are removed on the way. When a bitmap does arrive through the callback, any failure recorded for that tile and level is dropped too, so a plugin that throws and still delivers later does not leave a stale pause behind.

ClearTilesCache empties the failures together with the other collections. It already ends with Invalidate, so after a clear the repaint can ask for everything at once, which is what one expects after changing display settings. A request that was under way before the clear and fails after it still starts a new pause, which is correct, since it did just fail. All access stays under the lock on m_tileCache: the helpers are called only with it held, and the catch block records the failure in the same locked section that removes the index.

Nothing schedules a repaint when the pause ends, so the tile is asked for again at the next paint after that. That matches the present behaviour, where a failure does not invalidate anything either. ShowMapControl builds each layer with itself and a plugin, and that constructor keeps its shape; since every layer has its own dictionary, one failing source does not hold back another.

A test should use a fake plugin that counts its calls. It should pin down that two quick calls after an exception reach the plugin once and both return null, that a callback with a null bitmap has the same effect, that the same x and y at another level still goes through, that a plain null return leaves no failure behind, and that ClearTilesCache lifts the pause. The expiry itself is awkward to test without a real wait, because the clock is private to the layer.

@@ -4,11 +4,13 @@
  * plugin. The plugin may return the tile at once or deliver it later through
  * m_mapSource_TileDownloaded; both routes store it with SetBitmapForTile, which drops the least
  * recently used tile when full. Zoom changes set the plugin's level and refresh the crop rectangle
- * that bounds the requested indices. One lock on m_tileCache guards the cache and both lists
- * together.
+ * that bounds the requested indices. A tile whose request failed is not requested again for a
+ * short while, so a missing tile does not cost a new attempt on every paint. One lock on
+ * m_tileCache guards the cache, both lists and the recorded failures together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TerraIncognita
@@ -26,6 +28,13 @@
         private List<string>              m_tileAge = new List<string>(); // index age of tiles "0_1" "1_0"... order: first->oldest
         private List<string>              m_tileDownloading = new List<string>(); // index "1_1" or null
         private Dictionary<string,Bitmap> m_tileCache = new Dictionary<string,Bitmap>(); // index "0_1" "1_0"..., tile img
+        /// <summary>
+        /// Tiles whose last request failed, with the m_clock time of the failure. The key is
+        /// "level_x_y", because the same x and y mean another tile at another level.
+        /// </summary>
+        private Dictionary<string,TimeSpan> m_tileFailed = new Dictionary<string,TimeSpan>();
+        private Stopwatch                 m_clock = Stopwatch.StartNew(); // independent of system time changes
+        private static readonly TimeSpan  FailedTileRetryDelay = TimeSpan.FromSeconds(30);
         private IMapSourcePlugin          m_mapSource;
         /// <summary>
         /// Right and bottom are exclusive; until UpdateCrop runs, only tile (0,0) passes the range
@@ -108,6 +117,8 @@
                 m_tileAge.Clear();
                 m_tileCache.Clear();
                 m_tileDownloading.Clear();
+                // failed tiles may be requested again at once
+                m_tileFailed.Clear();
             }
             m_mapControl.Invalidate();
         }
@@ -130,6 +141,8 @@
 
             string tileIndex = x + "_" + y;
             Bitmap tileBmp;
+            // read once, so that a failure is recorded for the level that was requested
+            int level = m_mapSource.CurrentLevel;
             lock (m_tileCache)
             {
                 if (m_tileCache.ContainsKey(tileIndex))
@@ -139,6 +152,8 @@
                     m_tileAge.Add(tileIndex);
                     return m_tileCache[tileIndex];
                 }
+                else if (IsTileRetryPaused(x, y, level))
+                    return null; // failed a short while ago, do not bother the plugin yet
                 else if (!m_tileDownloading.Contains(tileIndex))
                     m_tileDownloading.Add(tileIndex);
                 else // already downloaded or download progress
@@ -151,14 +166,18 @@
                 // The plugin may return the tile at once. It may instead return null and deliver
                 // the tile later through the callback, in which case the index stays in the
                 // downloading list until then.
-                tileBmp = m_mapSource.GetTileBitmap(x, y, m_mapSource.CurrentLevel, m_mapSource_TileDownloaded);
+                tileBmp = m_mapSource.GetTileBitmap(x, y, level, m_mapSource_TileDownloaded);
             }
             catch
             {
-                // A failed request is removed from the downloading list so a later call can retry.
-                // The exception is not rethrown, and the result is null.
+                // A failed request is removed from the downloading list so a later call can retry,
+                // but only after the retry delay. The exception is not rethrown, and the result is
+                // null.
                 lock (m_tileCache)
+                {
                     m_tileDownloading.Remove(tileIndex);
+                    NoteTileFailed(x, y, level);
+                }
             }
             finally
             {
@@ -196,12 +215,51 @@
             }
         }
 
+        private static string FailedTileKey(int x, int y, int level)
+        {
+            return level + "_" + x + "_" + y;
+        }
+
+        /// <summary>
+        /// True while the delay after a failed request of this tile is still running.
+        /// Call it only with m_tileCache locked.
+        /// </summary>
+        private bool IsTileRetryPaused(int x, int y, int level)
+        {
+            TimeSpan failedAt;
+            if (!m_tileFailed.TryGetValue(FailedTileKey(x, y, level), out failedAt))
+                return false;
+            return m_clock.Elapsed - failedAt < FailedTileRetryDelay;
+        }
+
+        /// <summary>
+        /// Starts the retry delay of a tile. Entries whose delay is over are dropped first, so the
+        /// failures do not pile up while the user scrolls over an area without tiles.
+        /// Call it only with m_tileCache locked.
+        /// </summary>
+        private void NoteTileFailed(int x, int y, int level)
+        {
+            TimeSpan now = m_clock.Elapsed;
+            foreach (string key in new List<string>(m_tileFailed.Keys))
+            {
+                if (now - m_tileFailed[key] >= FailedTileRetryDelay)
+                    m_tileFailed.Remove(key);
+            }
+            m_tileFailed[FailedTileKey(x, y, level)] = now;
+        }
+
         void m_mapSource_TileDownloaded(int x, int y, int level, Bitmap bmp)
         {
             lock (m_tileCache)
             {
                 string tileIndex = x + "_" + y;
                 m_tileDownloading.Remove(tileIndex);
+
+                // no bitmap means that the download failed
+                if (bmp == null)
+                    NoteTileFailed(x, y, level);
+                else
+                    m_tileFailed.Remove(FailedTileKey(x, y, level));
 
                 if (m_mapControl != null && bmp != null && m_mapSource.CurrentLevel == level)
                 {
